Each row of the campus comparison is described in scattered pieces: a text key in the table of measures, per-campus and network lookups that must repeat that key, and a special case for rows without a network total. A misspelled key, format or direction compiles and quietly gives dashes, a wrongly printed number or the wrong best campus. Make each measure fully described in one place, with such mistakes caught at build time, so measures can be added or changed safely. Everything the page shows today must stay exactly the same.

The comparison grid is driven by a table, but the table holds only half of what a row is. Each entry in Measures carries a key, a label, a format, a direction and a definition, and the key is just a string. The numbers come from two separate switches, Value for a campus column and NetworkValue for the network total, which have to spell the same key again. So a row's meaning is spread over three places joined by matching text.

The fourth place is the end of the loop. NetworkText compares the key with "attendance", "pass_rate" and "avg_percentage" to decide whether a missing network total prints as a blank or as a dash. That is the same fact NetworkValue already expresses by having no arm for those three keys, but it can't be read from there, because it returns null both for "this measure has no total" and for "this total has no data". The loop has to restate it by name.

The cause of the risk is the default arms. Suppose someone adds a measure and writes "colected" in the table while the switches say "collected". Value returns null for every campus, numbers is empty, max is 0, and every cell gets the text "—" with HasValue false. The network text is "—" too. Nothing throws, and the row looks exactly like a campus group with no data, which is a legitimate state on this page.

The format string has the same weakness. Fmt recognises "money" and "pct" and sends everything else to the whole-number format, so "percent" instead of "pct" prints a value of 87.2 as 87, with no percentage formatting. The result is wrong but plausible, which is worse than an obvious failure. The "n" in the table is never checked at all; it works only because it is neither of the other two.

The direction string is the most troubling. The best value is numbers.Max() when better equals "high" and numbers.Min() for any other non-null text. With campuses at 1,200 and 300 and a direction typed as "hihg", the campus with 300 is marked best. LowerIsBetter is tested separately against "low", so it stays false, and the cell then disagrees with itself about which way the row runs.

What I want is for an entry in Measures to be the whole row. I give it a private record, Measure, whose first two members are functions: one reading the value from a ComparisonColumn, one reading the total from a ComparisonNetwork. The label, format, direction and definition follow. Both switches then have no purpose, and the key can go as well, since it is only used to reach them and to pick the blank; it is never passed into ComparisonRow.

The network function is nullable, and that is what removes the special case. A null function means the measure has no network total and the text is blank. A function that returns null means the total exists as a concept but has no value, and Fmt prints "—" as it does now. I make it a required argument rather than an optional one, so whoever adds a measure has to state that there is no total instead of forgetting it.

Format and direction become two small enums, MeasureFormat and BetterWhen. None takes over from the null direction on the billed row. With those, a misspelled name is a compile error, and the best-value expression and LowerIsBetter both test the same closed set. I keep the default arm in Fmt for counts, so its shape and its number format are untouched.

I considered keeping the keys and making the default arms throw. That turns a silent dash into a failure on opening the page, which is louder but still arrives at run time, and it leaves the definition of a row in three places plus the special case. Constants for the keys would catch a misspelling but not a missing switch arm, which gives the same column of dashes. Moving the reading functions into the table deals with both at once.

The casts need care. Billed, Collected, PerStudent and Outstanding are cast to double explicitly in both switches, so the functions keep those casts. The other members rely on implicit conversion to double?, and a lambda returning double? accepts the same conversions a switch arm does. A campus with no attendance figure therefore still yields null, still holds its place in the column order, and still prints a dash.

Taking one row through by hand: outstanding with campuses at 300 and 1,200. Today the key picks the Outstanding arm, better is "low", best is 300, the first cell is marked and LowerIsBetter is true. Afterwards the entry's own function reads Outstanding, Better is BetterWhen.Lower, so the expression skips None and Higher and takes numbers.Min(), again 300, with the same flag. The network text is the formatted Outstanding total in both cases.

Two rows exercise the blank. Attendance gives a null from NetworkValue today and matches the list of names, so the text is empty; afterwards its network function is null and the text is empty. Collected ÷ billed is not in that list, so a null network rate prints "—" today; afterwards its function exists, returns null, and Fmt gives "—". Billed still has no best cell, because its direction is None where it was null before.

The labels and definitions are looked up through L.Instance.Get, so their text probably doubles as the translation key. I carry every one over character for character, including the ÷ and · signs, and keep the ten entries in their present order because Rows walks the table in order. The new types stay private and nested, so nothing outside the class can come to depend on them.

A test should build a report with two campuses and read Rows. It should pin the ten labels in order, the marked cell for collected and for outstanding, no marked cell on billed, and a blank network text on exactly the attendance, pass rate and average rows. One more case with a missing attendance value should show "—" in that campus's own column. Those hold before and after, which is the point: the gain is in what no longer compiles.

@@ -40,41 +40,28 @@
              c.Campus.Code)).ToList()
         : new List<ComparisonHead>();
 
-    /// <summary>One campus's value for a metric (null = no data).</summary>
-    private static double? Value(ComparisonColumn c, string key) => key switch
-    {
-        "students" => c.Students,
-        "admissions" => c.Admissions,
-        "billed" => (double)c.Billed,
-        "collected" => (double)c.Collected,
-        "collection_rate" => c.CollectionRate,
-        "per_student" => (double)c.PerStudent,
-        "outstanding" => (double)c.Outstanding,
-        "attendance" => c.Attendance,
-        "pass_rate" => c.PassRate,
-        "avg_percentage" => c.AvgPercentage,
-        _ => null,
-    };
-
-    /// <summary>The network total for the same metric (printed next to the row), or null
-    /// when the metric has none.</summary>
-    private static double? NetworkValue(ComparisonNetwork n, string key) => key switch
-    {
-        "students" => n.Students,
-        "admissions" => n.Admissions,
-        "billed" => (double)n.Billed,
-        "collected" => (double)n.Collected,
-        "collection_rate" => n.CollectionRate,
-        "per_student" => (double)n.PerStudent,
-        "outstanding" => (double)n.Outstanding,
-        _ => null,
-    };
+    /// <summary>How a measure's values are printed.</summary>
+    private enum MeasureFormat { Count, Money, Percent }
+
+    /// <summary>Which end of a row is best; None is a context row with no best value.</summary>
+    private enum BetterWhen { None, Higher, Lower }
+
+    /// <summary>Everything one comparison row needs: how to read a campus's value (null = no
+    /// data), how to read the network total printed next to the row (a null function = the
+    /// measure has no total), the display label, format, direction and hover definition.</summary>
+    private sealed record Measure(
+        Func<ComparisonColumn, double?> Campus,
+        Func<ComparisonNetwork, double?>? Network,
+        string Label,
+        MeasureFormat Format,
+        BetterWhen Better,
+        string Definition);
 
     /// <summary>The row's display text; "—" when there is no value.</summary>
-    private static string Fmt(double? v, string type) => v is not { } x ? "—" : type switch
-    {
-        "money" => Pkr.Format((decimal)x),
-        "pct" => ReportText.Pct(x),
+    private static string Fmt(double? v, MeasureFormat format) => v is not { } x ? "—" : format switch
+    {
+        MeasureFormat.Money => Pkr.Format((decimal)x),
+        MeasureFormat.Percent => ReportText.Pct(x),
         _ => x.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture),
     };
 
@@ -88,11 +75,11 @@
             // dashes.
             if (Report is not { } r) return Array.Empty<ComparisonRow>();
             var rows = new List<ComparisonRow>();
-            foreach (var (key, label, type, better, definition) in Measures)
+            foreach (var measure in Measures)
             {
                 // Values keep the campus column order, with null wherever a campus has no data, so
                 // each cell lines up under its header.
-                var values = r.Campuses.Select(c => Value(c, key)).ToList();
+                var values = r.Campuses.Select(c => measure.Campus(c)).ToList();
                 var numbers = values.OfType<double>().ToList();
                 // The largest value scales every bar in the row. When no campus has data, or the
                 // largest value is zero or below, max stays at or below zero and every bar is
@@ -100,8 +87,8 @@
                 var max = numbers.Count > 0 ? numbers.Max() : 0;
                 // A best value is only marked when the row has a direction and at least two
                 // campuses have data, since a lone value has nothing to beat.
-                double? best = better is null || numbers.Count <= 1 ? null
-                    : better == "high" ? numbers.Max() : numbers.Min();
+                double? best = measure.Better == BetterWhen.None || numbers.Count <= 1 ? null
+                    : measure.Better == BetterWhen.Higher ? numbers.Max() : numbers.Min();
                 var cells = values.Select(v =>
                 {
                     // Each bar is value ÷ largest value, capped at 1. For example, 300 against a
@@ -110,22 +97,21 @@
                     // Every campus holding the best value is marked, so ties mark more than one
                     // cell.
                     return new ComparisonCell(
-                        Text: Fmt(v, type),
+                        Text: Fmt(v, measure.Format),
                         IsBest: v is not null && v == best,
                         HasValue: v is not null && max > 0,
                         BarFill: new GridLength(ratio, GridUnitType.Star),
                         BarGap: new GridLength(1 - ratio, GridUnitType.Star),
-                        LowerIsBetter: better == "low");
+                        LowerIsBetter: measure.Better == BetterWhen.Lower);
                 }).ToList();
-                // Attendance, pass rate and average result have no network total. Those rows get a
-                // blank instead of "—".
-                var network = NetworkValue(r.Network, key);
+                // A measure without a network total gets a blank. One that has a total but no
+                // value for it gets "—".
                 rows.Add(new ComparisonRow(
-                    Label: L.Instance.Get(label),
-                    Definition: L.Instance.Get(definition),
+                    Label: L.Instance.Get(measure.Label),
+                    Definition: L.Instance.Get(measure.Definition),
                     Cells: cells,
-                    NetworkText: network is null && key is "attendance" or "pass_rate" or "avg_percentage"
-                        ? "" : Fmt(network, type)));
+                    NetworkText: measure.Network is { } network
+                        ? Fmt(network(r.Network), measure.Format) : ""));
             }
             // Rows are rebuilt on every read, so each access produces new lists.
             return rows;
@@ -155,27 +141,36 @@
     /// campus is added.</summary>
     public bool OneCampus => Report is { Campuses.Count: < 2 } && !Locked;
 
-    /// <summary>The metric rows: key, display label, format, better-direction (null =
-    /// none — a context row), and the hover definition.</summary>
-    private static readonly (string Key, string Label, string Type, string? Better, string Definition)[] Measures =
+    /// <summary>The metric rows, in display order. Each entry is the row's whole description.</summary>
+    private static readonly Measure[] Measures =
     [
-        ("students", "Active students", "n", "high", "Enrolled and active today"),
-        ("admissions", "New admissions", "n", "high", "Admitted in the period"),
-        ("billed", "Billed (due in period)", "money", null,
+        new(c => c.Students, n => n.Students,
+            "Active students", MeasureFormat.Count, BetterWhen.Higher, "Enrolled and active today"),
+        new(c => c.Admissions, n => n.Admissions,
+            "New admissions", MeasureFormat.Count, BetterWhen.Higher, "Admitted in the period"),
+        new(c => (double)c.Billed, n => (double)n.Billed,
+            "Billed (due in period)", MeasureFormat.Money, BetterWhen.None,
             "Dues falling due in the period, after concessions"),
-        ("collected", "Collected · net", "money", "high",
+        new(c => (double)c.Collected, n => (double)n.Collected,
+            "Collected · net", MeasureFormat.Money, BetterWhen.Higher,
             "Receipts minus refunds and reversals, by posting date"),
-        ("collection_rate", "Collected ÷ billed", "pct", "high",
+        new(c => c.CollectionRate, n => n.CollectionRate,
+            "Collected ÷ billed", MeasureFormat.Percent, BetterWhen.Higher,
             "Net collected in the period ÷ billed in the period (can exceed 100% when arrears are paid)"),
-        ("per_student", "Collected per student", "money", "high",
+        new(c => (double)c.PerStudent, n => (double)n.PerStudent,
+            "Collected per student", MeasureFormat.Money, BetterWhen.Higher,
             "Net collected ÷ active students"),
-        ("outstanding", "Outstanding now", "money", "low",
+        new(c => (double)c.Outstanding, n => (double)n.Outstanding,
+            "Outstanding now", MeasureFormat.Money, BetterWhen.Lower,
             "Due on or before today and unpaid"),
-        ("attendance", "Attendance", "pct", "high",
+        new(c => c.Attendance, null,
+            "Attendance", MeasureFormat.Percent, BetterWhen.Higher,
             "Present-or-late days ÷ days with a submitted register (leave is not present)"),
-        ("pass_rate", "Pass rate (published)", "pct", "high",
+        new(c => c.PassRate, null,
+            "Pass rate (published)", MeasureFormat.Percent, BetterWhen.Higher,
             "Passed ÷ complete published results this session"),
-        ("avg_percentage", "Average result", "pct", "high",
+        new(c => c.AvgPercentage, null,
+            "Average result", MeasureFormat.Percent, BetterWhen.Higher,
             "Mean percentage of complete published results this session"),
     ];
 
